Loading and storing a certification type spell out the same walk over the language texts once for the title and again for the description, so the rule that names the language columns stands in four places. Please state that rule once for reading and once for writing, so title and description cannot drift apart. Columns, values and their order must stay exactly as they are.

When a row is loaded, the code goes through TitleMl and then DescriptionMl with two loops that are identical except for the collection and the literal in front of ls.DbFieldSuffix. Storing has the same pair in the other direction. The rule that a language column is the field prefix plus the entry's suffix is therefore written four times, while the comment explaining it sits above the first reading loop only. Nothing misbehaves today. The weakness is that a change to how a language text is read or written has to be made twice, and forgetting one half leaves title and description treated differently without any compile error.

What varies is just a prefix and a collection, so I want one private method for reading and one for writing, each taking the row, the prefix and the collection. Load and Store then each make two calls, title first and description second, as now. I considered a single method with a direction switch, but reading goes through DBHelper.ReadField with an out variable and then assigns ls.Text, whereas writing assigns the result of DBHelper.WriteField to the row. Those bodies share little beyond the column name, and a flag would make the calls harder to read. A loop over prefix and collection pairs inside Load and Store would also work, but it needs a pairing structure for only two entries.

Take an entry in TitleMl whose DbFieldSuffix is "_de". The present loop reads row["Title_de"] into dbValue and puts it in ls.Text; with the prefix "Title" passed in, the new method builds the same "Title_de" and does the same assignment. For a description entry with the suffix "_en" and the text "Basic course", storing now sets row["Description_en"] to DBHelper.WriteField("Basic course"), and the shared writer sets the same column to the same value.

The edge cases carry over. An empty collection still touches no column. A suffix with no matching column still fails at the row indexer, on the same entry as before, because the order of the walk does not change. The dbValue variable moves inside the loop, which is harmless: ReadField takes it as an out argument, so no value could carry from one entry to the next anyway. The comment about the collection deciding which columns are read belongs with the reading method, and the writer deserves a short counterpart. Both methods stay private, so nothing changes for callers.

A test should pin the column mapping, since a swapped prefix or collection is the realistic slip here. I would fill a row with a distinct value in every title and description language column, load it, and check each entry's text against its own column. Storing into a second row with the same columns and comparing the two would cover the writing side, including that title texts never land in description columns.

@@ -175,15 +175,16 @@
             DBHelper.ReadField(out ImageFilename, row["ImageFilename"]);
             DBHelper.ReadField(out OrderPosition, row["OrderPosition"]);
 
-            String dbValue;
+            ReadLanguageTexts(row, "Title", TitleMl);
+            ReadLanguageTexts(row, "Description", DescriptionMl);
+        }
+
+        private void ReadLanguageTexts(DataRow row, String fieldPrefix, Caldedex.Runtime.Data.LanguageStringCollection texts) {
             // Each language entry reads the column named by the field prefix plus its
             // DbFieldSuffix, so the collection decides which language columns are read.
-            foreach (Caldedex.Runtime.Data.LanguageString ls in TitleMl) {
-                DBHelper.ReadField(out dbValue, row["Title" + ls.DbFieldSuffix]);
-                ls.Text = dbValue;
-            }
-            foreach (Caldedex.Runtime.Data.LanguageString ls in DescriptionMl) {
-                DBHelper.ReadField(out dbValue, row["Description" + ls.DbFieldSuffix]);
+            foreach (Caldedex.Runtime.Data.LanguageString ls in texts) {
+                String dbValue;
+                DBHelper.ReadField(out dbValue, row[fieldPrefix + ls.DbFieldSuffix]);
                 ls.Text = dbValue;
             }
         }
@@ -200,10 +201,14 @@
             row["ImageFilename"] = DBHelper.WriteField(ImageFilename);
             row["OrderPosition"] = DBHelper.WriteField(OrderPosition);
 
-            foreach (Caldedex.Runtime.Data.LanguageString ls in TitleMl)
-                row["Title" + ls.DbFieldSuffix] = DBHelper.WriteField(ls.Text);
-            foreach (Caldedex.Runtime.Data.LanguageString ls in DescriptionMl)
-                row["Description" + ls.DbFieldSuffix] = DBHelper.WriteField(ls.Text);
+            WriteLanguageTexts(row, "Title", TitleMl);
+            WriteLanguageTexts(row, "Description", DescriptionMl);
+        }
+
+        private void WriteLanguageTexts(DataRow row, String fieldPrefix, Caldedex.Runtime.Data.LanguageStringCollection texts) {
+            // Counterpart of ReadLanguageTexts, with the same column naming.
+            foreach (Caldedex.Runtime.Data.LanguageString ls in texts)
+                row[fieldPrefix + ls.DbFieldSuffix] = DBHelper.WriteField(ls.Text);
         }
 
         private static String TableName {
